The offline agent invite scenario sets up three agents but only ever checks two of them. Agent 3 takes no part in the call, yet nothing confirms that the replayed events leave it alone. An inbox item, a state change or a credited call that lands on the wrong agent would go unnoticed. The test should also confirm that agent 3 stays idle and available with an empty inbox before the events, once agent 2 has been invited, during the conference and at the end, and that no call is credited to its interval statistics. Existing checks must stay as they are.

The scenario builds three agents, but the comment above the initial checks says outright that agent 3 is created but never asserted. The state and inbox checks that follow that comment cover agents 1 and 2 only. Agent 3 is therefore a ready-made bystander whose condition the test ignores, which is a real gap in a test about who gets touched by an invite.

The gap matters because of the kind of mistake it hides. The code under test decides which agents receive an inbox item when agent 1 invites agent 2, and which agents are credited with a call. If that decision were too broad, agents 1 and 2 could both look exactly right while agent 3 also picked something up. Positive checks on the participants cannot expose that, but a negative check on an agent who is not on the conversation can.

Take one concrete failure. Suppose event 28, which completes the invite of agent 2, also puts an item into agent 3's inbox. Under the present lines, agent 2's item is compared and the replay moves on to events 29 and 30, so the extra item is never seen. Under the new lines, the inbox count for agent 3 is compared with 0 right after agent 2's item is checked, the actual count is 1, and the test fails there with the message "Agent 3 Inbox Items".

A second example concerns the statistics. Suppose the internal non-ACD call that agent 2 records, lasting 49, is also credited to agent 3. Today only the intervals of agents 1 and 2 are read, so the test passes. With the new interval check, agent 3 is expected to have InternalNonACDCount 0 and InternalNonACDDuration 0, and values of 1 and 49 there would break the comparison.

I place the state checks at four points: before any event, after the offline invite of agent 2, in the conference phase, and after event 48. The first gives a baseline, so that a later failure can be blamed on the events and not on the setup. The two in the middle follow the steps where a new party joins and where the items change form, which are the likeliest moments for an item to reach the wrong inbox. The last one shows that agent 3 finishes as it began.

I do not repeat the pair after every batch. An item that appeared and vanished again between two of my checkpoints would still escape, and I accept that, because checking after each batch would bury the main story of agents 1 and 2 in repetition. One final check alone would be too weak for the opposite reason: the items are cleared by the end of the scenario, so a wrongly delivered item would probably be gone by then as well.

For the expected values I reuse what the test already demands of an agent that no event has touched: AgentStates.Idle, AgentAvailableState.Available and an inbox count of 0. I deliberately leave out the call details. The initial block does not assert them for any agent, so I have no evidence there that an agent who has never been on a call reports empty strings for them, and I do not want the test to rest on a guess.

For the statistics I choose the per-interval figures over the shift-day totals. The existing comment on agent 2's totals explains why: they are all zero even though its interval records one internal non-ACD call of 49. Zero shift-day totals for agent 3 would thus prove little, since an agent with a call can show them too. The interval is the record that tells the two situations apart, and I extend that comment so the next reader knows why agent 3 has no shift-day block.

The interval check uses the same mTestInterval key as the other two lookups, because a misplaced call from this replay would fall into the same period. GetCreateAgentInterval probably creates an empty interval when none exists, which its name suggests, so an uninvolved agent should yield a record full of zeros. I spell out every field as 0 in the expected AgentInterval. That matches how agent 2's expectation is written and does not depend on what the initializer would leave unset.

I considered pulling the repeated pair of assertions into a helper method. The fixture is a partial class, so any new member is shared with all the other scenarios in it, and two short lines at four points do not justify that. Writing them inline also keeps the failing line next to the event batch that caused it, which is how the other agents are checked. The "Agent 3" label in each message already says whose state is wrong.

Several comments would become false and have to change too. The header says that the final statistics are those of agents 1 and 2, which has to distinguish the interval figures for all three agents from the shift-day figures for two. The remark that agent 3 is never asserted has to go. The note on mTestInterval speaks of both interval lookups, and there are now three of them.

No event is moved, no resource is added, and the assertions for agents 1 and 2 keep their expected values. The only side effect I see is that looking up agent 3's interval may create one, and that happens after the last event has been replayed, so it cannot influence how the events are processed. The new expectations follow from agent 3 having no part in the call, and running the scenario still has to confirm that the recorded events bear this out. If one of them did fail, that would point to exactly the kind of stray effect the checks are there to reveal.

@@ -4,8 +4,9 @@
  * test method builds the configuration through the helpers of the partial fixture and its base
  * class, then feeds each numbered resource to InjectConversationEvent strictly in order.
  * Assertions between batches pin the intermediate states, so every event batch depends on the ones
- * before it. The final checks read the per-interval and shift-day statistics accumulated for
- * agents 1 and 2.
+ * before it. The final checks read the per-interval statistics accumulated for all three agents
+ * and the shift-day statistics for agents 1 and 2. Agent 3 takes no part in the call, so its
+ * checks show that the events change nothing for an agent who is not on the conversation.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +60,15 @@
             CreateQueue(voiceMediaServer.PKey, "3002", "3002", "Q2", agentGrp2); // needed for agent group
             CreateQueue(voiceMediaServer.PKey, "3003", "3003", "Q3", agentGrp3); // needed for agent group
 
-            // Before any event both agents must be Idle and Available with empty inboxes. Agent 3
-            // is created but never asserted.
+            // Before any event all three agents must be Idle and Available with empty inboxes.
+            // Agent 3 is the bystander, and it must still look like this at every later check.
             Helper.AssertAgentState(agent1, AgentStates.Idle, AgentAvailableState.Available, "Agent 1");
             Helper.AssertAgentState(agent2, AgentStates.Idle, AgentAvailableState.Available, "Agent 2");
+            Helper.AssertAgentState(agent3, AgentStates.Idle, AgentAvailableState.Available, "Agent 3");
 
             Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
 
             //2. Non-Acd Call a 2nd Agent1 when 2nd agent unavailable
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithOfflineAgentInvite_0, 4);
@@ -147,6 +150,10 @@
                                    agent2.Employee.LineUri, agent1.Name, agent1.Employee.LineUri, null, 0,
                                    false, "Agent 2");
 
+            // Only agent 2 is invited, so agent 3 gets no inbox item and keeps its state.
+            Helper.AssertAgentState(agent3, AgentStates.Idle, AgentAvailableState.Available, "Agent 3");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+
             // Events 29 and 30 move agent 2's item from None to DND with the same parties.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithOfflineAgentInvite_29, 4);
             InjectConversationEvent( Resources.OffboardInboxTests_NonACDCallWithOfflineAgentInvite_30, 4);
@@ -172,6 +179,11 @@
             Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.DND, Helper.Conf(3), null, 0,
                                    false, "Agent 2");
 
+            // Agent 3 is no party to the conference, so the change of form must not reach its
+            // inbox or its state.
+            Helper.AssertAgentState(agent3, AgentStates.Idle, AgentAvailableState.Available, "Agent 3");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+
             // After event 35 both items list agent 1 first and agent 2 second, the same order in
             // each inbox.
             InjectConversationEvent( Resources.OffboardInboxTests_NonACDCallWithOfflineAgentInvite_35, 4);
@@ -219,9 +231,13 @@
             Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
 
+            // Agent 3 ends the scenario exactly as it started, with no event having touched it.
+            Helper.AssertAgentState(agent3, AgentStates.Idle, AgentAvailableState.Available, "Agent 3");
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+
             // The Unspecified-kind value is treated as UTC by ToLocalTime, so the interval key is
             // shifted into the machine's local zone before the lookup. The field is written here
-            // and used by both interval lookups below.
+            // and used by all three interval lookups below.
             mTestInterval = new DateTime(2018, 4, 27, 13, 45, 0).ToLocalTime();
             // The cast to ConvAgent throws if the agent is of another type, since AgentByPeriod is
             // reached only through that type.
@@ -300,6 +316,42 @@
                 TransOutCount = 0
             }, agent2Interval, "Agent 2");
 
+            // Agent 3 was never on the call, so every field of its interval must be zero. A
+            // non-zero value means that a call of agent 1 or 2 was credited to the wrong agent.
+            AgnAgentInterval agent3Interval = ((ConvAgent)agent3).AgentByPeriod.GetCreateAgentInterval(mTestInterval);
+            Helper.AssertVoiceAgentInterval(new AgentInterval(agent3, mTestInterval)
+            {
+                ACDCount = 0,
+                ACDCountWithAccountCode = 0,
+                ACDDuration = 0,
+                ACDTimeToAns = 0,
+                AbandonCount = 0,
+                ConfCount = 0,
+                ExternalACDCount = 0,
+                ExternalACDDuration = 0,
+                ExternalNonACDCount = 0,
+                ExternalNonACDDuration = 0,
+                ExternalOutCount = 0,
+                ExternalOutDuration = 0,
+                InboundAccountCodesCount = 0,
+                InternalACDCount = 0,
+                InternalACDDuration = 0,
+                InternalNonACDCount = 0,
+                InternalNonACDDuration = 0,
+                InternalOutCount = 0,
+                InternalOutDuration = 0,
+                NonACDCount = 0,
+                NonACDDuration = 0,
+                OutCount = 0,
+                OutDuration = 0,
+                OutboundAccountCodesCount = 0,
+                RequeueCount = 0,
+                ShortOutCount = 0,
+                TotalTTAbd = 0,
+                TransInCount = 0,
+                TransOutCount = 0
+            }, agent3Interval, "Agent 3");
+
             // For agent 1, Occupancy equals NonACDDuration at 78 because no ACD, outbound, wrap or
             // hold time was counted. ShiftDuration is 314, larger than the 78 seconds on the call.
             Helper.AssertAgentShiftDayTotals(new TestAgentShiftDayTotals()
@@ -340,7 +392,8 @@
             }, ((AgentShifts)((ConvAgent)agent1).ShiftStats).ShiftDayTotals, "Agent 1");
 
             // Agent 2's shift-day totals are all zero, even though its interval above records one
-            // internal non-ACD call of 49.
+            // internal non-ACD call of 49. Zero totals here therefore do not prove that an agent
+            // had no call, which is why agent 3 is checked on its interval instead.
             Helper.AssertAgentShiftDayTotals(new TestAgentShiftDayTotals()
             {
                 ACDCount = 0,
